When the pilot reverses the landing gear while it is still moving, the gear snaps to the far end of its motion and plays the whole animation again. It should turn around smoothly from where it is, and lowered gear should appear when that shorter motion finishes.

ChangeLandingGear always puts every clip at one end before playing it: 0 when raising, 1 when lowering. That is right for gear at rest, but it ignores a clip already under way, so a change of mind halfway shows as a jump in the pose. FlightInfo passes its landing_gear_down flag straight in, and a second request can probably arrive before the first motion ends. RecordGameplay also stores LandingGearAniNormalizedTime, so the jump probably ends up in replays as well.

The start position should depend on whether the clip is playing. If it is, I keep its current normalizedTime and only flip the speed; if not, I keep the present end values. Ignoring requests until the motion finishes would also avoid the jump, but it would drop pilot input. I decide per clip inside the existing loop, so each gear turns around from its own pose. I clamp the value to the 0 to 1 range because a clip read near its end may sit slightly outside it.

The start position alone is not enough. CompleteChangeLandingGear waits for the full length of the first clip before showing lowered gear, which would be too long after a reversal. Lowering runs towards 0 at speed -1, so the time left is length times normalizedTime. For gear at rest that is length times 1, the same wait as today. The instant form still skips the wait, and raising does not use it.

Take a 4 second clip that is raising and has reached 0.25 when lowering is requested. Today it jumps to 1 and the gear objects are shown after 4 seconds; afterwards it runs back from 0.25 and they are shown after 1 second. Raising requested at 0.6 during lowering jumps to 0 today and will continue from 0.6. A repeated request in the same direction also carries on instead of restarting. A test should pin both reversals, the shortened wait, and the unchanged full run from rest.

@@ -128,13 +128,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts moving the gear down or up. Gear still in motion carries on from its current pose,
+	/// while gear at rest runs the whole clip.
+	/// </summary>
 	public void ChangeLandingGear(bool down)
 	{
 		float speed = down ? -1f : 1f;
 		for (int i = 0; i < LandingGearAni.Length; i++)
 		{
+			float startTime = speed > 0f ? 0.0f : 1.0f;
+			if (LandingGearAni[i].isPlaying)
+				startTime = Mathf.Clamp01(landing_gear_ani_state[i].normalizedTime);
+
 			landing_gear_ani_state[i].speed = speed;
-			landing_gear_ani_state[i].normalizedTime = speed > 0f ? 0.0f : 1.0f;
+			landing_gear_ani_state[i].normalizedTime = startTime;
 			LandingGearAni[i].Play();
 		}
 
@@ -148,9 +156,14 @@
 	{
 		if (down)
 		{
-			// Waits for the clip's length before showing the gear. The instant form shows it in
-			// the same frame.
-			if(!instant) yield return new WaitForSeconds(landing_gear_ani_state[0].length);
+			// Waits for the rest of the clip before showing the gear. Lowering runs towards 0, so
+			// normalizedTime is the share still to play. The instant form shows it in the same
+			// frame.
+			if(!instant)
+			{
+				AnimationState state = landing_gear_ani_state[0];
+				yield return new WaitForSeconds(state.length * state.normalizedTime);
+			}
 
 			// Velocities are captured and restored around SetActive so that activating the gear
 			// and its colliders leaves the aeroplane's motion unchanged.
